AccVarBaseInfo holds its two stored cycles, BaseKey and InheritCyc, as text. In a loaded list nearly every point carries the same few short values, yet each record keeps whatever string object it was given, so a large list retains thousands of identical copies of "1" and "-1". Reduce that retained memory so that records with the same ordinary cycle number do not each hold a separate copy. Callers must see no difference: the same property names, defaults, column mapping and exact text, including for null, empty, zero-padded or non-numeric values.

BaseKey and InheritCyc are plain auto-properties of type string, with the defaults "1" and "-1". The defaults are literals, so a freshly constructed record costs nothing extra for them. That advantage disappears as soon as something assigns the property, because the auto-setter stores the incoming reference as it is, even when its characters equal a string already held by every other record.

Assignment is the normal case here. Both properties carry ProAttribute and neither is marked as ignored, so they are mapped columns, and FreeSql probably sets them once per row from text the data reader has just allocated. The settings code in CycBaseBLL also writes v.BaseKey from SelectbaseKey.ToString() and v.InheritCyc from InheritCyc.ToString(). The values are cycle numbers, so across a point list I expect very few distinct texts and a great many copies.

Take 10,000 loaded rows whose cycles are "1" and "-1", each text arriving as its own object. Today the list keeps 20,000 strings alive. On a 64-bit runtime a one-character string takes 24 bytes and a two-character one 32, so that is about 560,000 bytes for two distinct values. With sharing, the first "1" to arrive is kept and the other 9,999 records point to it, while every "-1" becomes the constant. The duplicates can then be collected young instead of living as long as the list.

The setter is the right place for this, since every route into the record goes through it: row loading, the settings code and object initialisers. The getters stay a bare field read, so code that reads the cycles over and over pays nothing. The cost is a short scan of at most three characters on assignment, which is small beside reading a row. The incoming strings are still allocated by whoever builds them; what falls is the number that survive, and I should not claim more than that.

I considered string.Intern and decided against it. It hashes every value through a runtime-wide table and keeps whatever it is given for the life of the process, so odd or long text in these columns would accumulate. A private array indexed by the cycle number is bounded at 1,000 slots and needs no hashing. I fill a slot the first time its number is assigned, which avoids building a thousand strings at start-up when a project may use a handful.

Another idea the class suggests is to keep only a number and produce the text on read. BaseCyc and InheritCYC look like candidates, but the comment on InheritCyc says nothing keeps the forms in step, and tying them together would change results. A number also cannot reproduce every text: "01" would come back as "1". The stored columns are strings, so the exact characters have to survive a round trip.

That requirement decides which texts may be shared. Only "-1", and one to three ASCII digits with no leading zero unless the text is exactly "0", qualify. Under those rules each number has a single spelling, so a slot can never hold anything but the same characters as the value being replaced. With "12" the scan arrives at 12 and returns the string in that slot, or stores this one there if it is the first. With "012" the leading zero stops it and the caller's own string is kept, just as today.

Null and empty strings pass straight through, so assigning null still leaves null, as the auto-property does. " 1", "+1", "-2" and "1000" are also returned as they came. The length check runs before any arithmetic, so the largest possible index is 999 and the array cannot be overrun. The digit test compares against '0' and '9' directly, which keeps full-width digits out as well.

The table is static, so lists loaded on several threads may use it together. I see no need for a lock: a reference write is atomic, and if two threads both find a slot empty, each returns its own equal string and one of them stays in the table. The worst result is one surplus copy. The new members are private fields, a constant and a method, so the set of mapped properties and their order do not move, and the attributes stay on the same two properties. CycBindingBaseKey inherits from this class and gets the sharing through the inherited setters, though whether it redeclares either property still has to be checked.

A test should assign separately built copies of "12" to two records and assert that both the text and the reference match, then do the same for "-1" through InheritCyc. It should also confirm that null, "", "01", "-2", "abc" and "1000" read back exactly as assigned, that "0" and "999" work at the ends of the table, and that a new record still reports "1" and "-1".

@@ -3,6 +3,8 @@
  * inherited from another point and from which cycle, and the task and point IDs it belongs to.
  * Properties with ProAttribute carry the display name for their column. Properties marked
  * Column(IsIgnore = true) stay in memory and are not mapped by FreeSql.
+ * Large point lists repeat the same few cycle texts, so BaseKey and InheritCyc keep one shared
+ * string per ordinary cycle number instead of one copy per record.
  */
 using System.ComponentModel;
 using QuariLor;
@@ -14,6 +16,18 @@
 {
     public class AccVarBaseInfo : IPointBaseCycInfo
     {
+        /// <summary>
+        /// 继承周期的默认文本
+        /// </summary>
+        private const string DefaultInheritCyc = "-1";
+        /// <summary>
+        /// 周期文本共享表，下标为周期号(0到999)，首次赋值时填入
+        /// </summary>
+        private static readonly string[] sharedCycTexts = new string[1000];
+
+        private string baseKey = "1";
+        private string inheritCyc = DefaultInheritCyc;
+
         [Column(IsIdentity = true, IsPrimary = true)]
         public long ID { get; set; }
         /// <summary>
@@ -31,7 +45,11 @@
         /// 基准周期(字符串形式)
         /// </summary>
         [ProAttribute(DisplayName = "基准周期")]
-        public string BaseKey { get; set; } = "1";
+        public string BaseKey
+        {
+            get => baseKey;
+            set => baseKey = ShareCycText(value);
+        }
 
         /// <summary>
         /// 是否继续累积量
@@ -44,7 +62,11 @@
         /// likewise separate.
         /// </summary>
         [ProAttribute(DisplayName = "继承周期")]
-        public string InheritCyc { get; set; } = "-1";
+        public string InheritCyc
+        {
+            get => inheritCyc;
+            set => inheritCyc = ShareCycText(value);
+        }
         [Column(IsIgnore = true)]
         public int InheritCYC { get; set; } = -1;
         /// <summary>
@@ -98,5 +120,43 @@
                 isChoosed = value;
             }
         }
+
+        /// <summary>
+        /// Returns a shared string with the same characters as value when value is "-1" or a plain
+        /// number from 0 to 999. Any other text, null included, is returned as it came.
+        /// </summary>
+        private static string ShareCycText(string value)
+        {
+            if (value == DefaultInheritCyc)
+            {
+                return DefaultInheritCyc;
+            }
+            if (string.IsNullOrEmpty(value) || value.Length > 3)
+            {
+                return value;
+            }
+            // "01" must stay "01", so zero-padded text is never shared.
+            if (value[0] == '0' && value.Length > 1)
+            {
+                return value;
+            }
+            int cyc = 0;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+                cyc = cyc * 10 + (c - '0');
+            }
+            // No lock: a race only leaves one extra equal string behind.
+            string shared = sharedCycTexts[cyc];
+            if (shared == null)
+            {
+                shared = value;
+                sharedCycTexts[cyc] = value;
+            }
+            return shared;
+        }
     }
 }
